The inner text box is docked to fill the padded area. A single-line TextBox keeps the height its font gives it, so the text sits pinned to the top of the field, and any extra height shows up as empty space under it. This looks lopsided on taller fields and with the underline style. The Padding is also fixed, so a thick border can run under the text. The text should be centred vertically in single-line mode, fill the area in multi-line mode, and always stay clear of the painted border, including after font, border or mode changes.

Today the constructor makes the inner box borderless and sets it to DockStyle.Fill. It then gives the UserControl a Padding of 10, 7, 10, 7 so the docked box is inset and the border this control paints has room. For a multi-line box this works: docking stretches it to the display rectangle, which is the client area less the Padding.

For a single-line box, the default and what the forms here use with MultiLine = false, docking does not stretch it vertically. A single-line TextBox with AutoSize on forces its height to its preferred height whatever bounds it is given. So docking only places its top edge at Padding.Top and its width across the area. Everything below that is blank.

Take a control 40 pixels high with the default padding and a font whose borderless box is 17 pixels high. The padded area runs from y = 7 to y = 33, and the text occupies 7 to 24. That leaves 0 pixels between the text and the top of the padded area and 9 pixels of empty space below it. With the underline style, the line sits well below the text. With an outline, the text looks jammed against the top border. Nothing re-centres it when the Font setter pushes a bigger or smaller font into textBox1.

The second gap is the border thickness. Padding is a fixed number set once in the constructor, while BorderSize can be raised at will. The outline is drawn by the UserControl in OnPaint, and the child box paints on top of its parent. If the border gets thicker than the padding on some edge, the text box most likely covers part of the border there. I have not checked how pyzButton.mtdDrawBorder places its pen relative to the edge, so the exact overlap has to be confirmed. Still, a border thicker than the padding has nowhere else to go.

So I stop docking and place the box myself. I keep the change small by letting WinForms drive the timing. I override OnLayout, call the base, and then position textBox1. Resizes and Padding changes already raise a layout pass on a container. For the things only this control knows about, I call PerformLayout: BorderSize, UnderLinedStyle, Font and MultiLine. Calling PerformLayout rather than the placing method directly lets WinForms defer nested passes. It also lets the placing happen after any layout the base engine does.

I considered putting the placement in the existing OnResize override, since it already recomputes the rounded region there. But OnResize does not run when Padding changes, and the font and mode setters would then need their own calls anyway. OnLayout is the hook meant for positioning children, and it collects all these triggers in one place.

I also considered fitting the control's Height to the text, an auto-height approach. That would change sizes the designer files already store, such as every field in FrNew and FrInfo, and forms would reflow. Centring inside whatever size the caller chose changes only where the text appears, which is the actual complaint.

The placing is split in two. One private method computes the usable rectangle. It starts from the Padding on each side. It then raises an edge to at least borderSize on the edges a border is drawn along. For the underline that is only the bottom. For the outline it is all four. Note the reasoning for the bottom: OnPaint draws the underline at Height - 1 - borderSize / 2 with a pen borderSize wide, so it occupies roughly the bottom borderSize pixels. Reserving borderSize there keeps the text off it.

With the defaults, a border of 2 against padding of 10 and 7, every Math.Max keeps the padding. The area for an unchanged control is exactly the display rectangle it had before. That matters because nothing else about existing forms should shift.

The second method positions the box. In multi-line mode it gives the box the whole area, which matches what Fill did. In single-line mode it reads textBox1.PreferredHeight and computes top = area.Top + Math.Max(0, (area.Height - height) / 2). It then sets the bounds with the area's left and width and that height. In the 40-pixel example the area is 26 high, so top = 7 + (26 - 17) / 2 = 11. The text now spans 11 to 28, with 4 pixels of gap in the padded area above and 5 below instead of 0 and 9.

When the area is shorter than the box, the Math.Max clamps the offset to zero. The box starts at the top of the area and is clipped at the bottom, which is what the docked box does today. In a control 30 high with the same font, the area is 16 and the box 17. (16 - 17) / 2 is 0 in C# integer division anyway, so top stays 7, identical to now.

If the area has no width or height, as while a control is being shrunk to nothing in the designer, I leave the box where it was. Passing negative sizes to SetBounds would make no sense.

Several comments become false and need mending. The header says the box is "docked to fill", and the constructor comment speaks of the docked inner box. Both should describe the new placement instead. The placeholder logic does not move at all. It works on textBox1.Text, colours and masking, none of which depend on where the box sits. Texts, _TextChanged, Focus, Clear and SelectAll behave as before, so the test that builds a box with PlaceHolderText and calls Clear is unaffected. The KeyDown forwarding and the Enter and Leave handlers also stay as they are.

Apart from the vertical shift, callers may notice two things. Raising BorderSize above the padding now pushes the text inward on those edges. Toggling UnderLinedStyle can now move the text when the border is thicker than the padding. BorderRadius is left alone. How far the rounded region cuts into the corners depends on pyzButton.mtdSetRoundRegion, and guessing an inset for it would move text on every rounded field for uncertain benefit.

A test should pin down a few things. First, a single-line box in a control 40 high is centred, with textBox1.Top equal to Padding.Top plus half the spare height, and is re-centred after the font changes. Second, a multi-line box's bounds equal the padded area. Third, with BorderSize 12 in outline mode, the box's left edge is at least 12. Fourth, in underline mode only the bottom edge is moved.

@@ -1,7 +1,10 @@
 /*
- * Wraps a borderless TextBox, docked to fill, in a padded UserControl that paints its own border:
- * either a full outline, rounded by BorderRadius, or a single underline, in the focus colour while
- * the inner box has focus. The placeholder is held as real text in the inner box, so isPlaceHolder
+ * Wraps a borderless TextBox in a padded UserControl that paints its own border: either a full
+ * outline, rounded by BorderRadius, or a single underline, in the focus colour while the inner box
+ * has focus. The inner box is not docked but placed on every layout pass, inside the Padding and
+ * never nearer an edge the border is drawn on than the border is thick. A single-line box, whose
+ * height its font fixes, is centred vertically; a multi-line box fills the area.
+ * The placeholder is held as real text in the inner box, so isPlaceHolder
  * is the shared flag every path checks. Texts reads empty while the flag is set, _TextChanged is
  * held back, and colour and password masking are switched as M_SetPlaceHolder and
  * M_RemovePlaceHolder swap the placeholder in and out. Setters that change the text or the
@@ -61,7 +64,8 @@
         public pyzTextBox()
         {
             textBox1.BorderStyle = BorderStyle.None;
-            textBox1.Dock = DockStyle.Fill;
+            // Not docked: a docked single-line box keeps its font height and stays pinned to the
+            // top of the padded area, so OnLayout places it instead.
             // Both placeholder swaps are hidden from _TextChanged: M_SetPlaceHolder raises the
             // flag before writing the text, and M_RemovePlaceHolder clears the text before
             // lowering it.
@@ -73,7 +77,8 @@
             // The placeholder comes back only if the box was left empty.
             textBox1.Leave += (sender, e) => { isFocused = false; M_SetPlaceHolder(); Invalidate(); };
             Controls.Add(textBox1);
-            // Insets the docked inner box so the painted border has room around it.
+            // Insets the inner box so the painted border has room around it; M_GetTextArea widens an
+            // edge further only when the border is thicker than the padding there.
             Padding = new Padding(10, 7, 10, 7);
         }
 
@@ -102,9 +107,21 @@
             set { borderRadius = value; pyzButton.mtdSetRoundRegion(this, borderRadius); Invalidate(); }
         }
 
-        public int BorderSize { get { return borderSize; } set { borderSize = value; Invalidate(); } }
-
-        public bool UnderLinedStyle { get { return underLinedStyle; } set { underLinedStyle = value; Invalidate(); } }
+        public int BorderSize
+        {
+            get { return borderSize; }
+            // A thicker border may need more room than the Padding gives, so the inner box is
+            // placed again.
+            set { borderSize = value; PerformLayout(); Invalidate(); }
+        }
+
+        public bool UnderLinedStyle
+        {
+            get { return underLinedStyle; }
+            // The underline reserves room only along the bottom edge, the outline along all four,
+            // so switching style may move the inner box.
+            set { underLinedStyle = value; PerformLayout(); Invalidate(); }
+        }
 
         public bool PasswordChar
         {
@@ -114,7 +131,13 @@
             set { isPasswordChar = value; textBox1.UseSystemPasswordChar = value && !isPlaceHolder; }
         }
 
-        public bool MultiLine { get { return textBox1.Multiline; } set { textBox1.Multiline = value; } }
+        public bool MultiLine
+        {
+            get { return textBox1.Multiline; }
+            // Switching mode decides whether the box is centred at its font height or fills the
+            // whole area.
+            set { textBox1.Multiline = value; PerformLayout(); }
+        }
 
         public bool ReadOnly { get { return textBox1.ReadOnly; } set { textBox1.ReadOnly = value; } }
 
@@ -151,7 +174,8 @@
         public override Font Font
         {
             get { return base.Font; }
-            set { base.Font = value; textBox1.Font = value; }
+            // A new font changes the single-line box's height, so it is centred again.
+            set { base.Font = value; textBox1.Font = value; PerformLayout(); }
         }
         #endregion
 
@@ -199,6 +223,52 @@
             }
         }
 
+        /// <summary>
+        /// The rectangle the inner box may use: the client area less the Padding, with every edge
+        /// the border is drawn along kept at least borderSize pixels from the control's edge.
+        /// </summary>
+        private Rectangle M_GetTextArea()
+        {
+            int left = Padding.Left;
+            int top = Padding.Top;
+            int right = Padding.Right;
+            int bottom = Padding.Bottom;
+            // Both styles draw along the bottom; only the outline also runs along the other edges.
+            bottom = Math.Max(bottom, borderSize);
+            if (!underLinedStyle)
+            {
+                left = Math.Max(left, borderSize);
+                top = Math.Max(top, borderSize);
+                right = Math.Max(right, borderSize);
+            }
+            return new Rectangle(left, top, ClientSize.Width - left - right, ClientSize.Height - top - bottom);
+        }
+
+        /// <summary>
+        /// Places the inner box in M_GetTextArea. A multi-line box fills the area. A single-line
+        /// box keeps the height its font gives it and is centred vertically; when the area is too
+        /// short for it, it starts at the top of the area, as a docked box would.
+        /// </summary>
+        private void M_LayoutTextBox()
+        {
+            Rectangle area = M_GetTextArea();
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                // Too small to hold anything, as while the control is shrunk to nothing; the box
+                // keeps its last bounds.
+                return;
+            }
+            if (textBox1.Multiline)
+            {
+                textBox1.Bounds = area;
+                return;
+            }
+            // With Height 40, the default padding and a box 17 high: area 7..33, top = 7 + 4 = 11.
+            int height = textBox1.PreferredHeight;
+            int top = area.Top + Math.Max(0, (area.Height - height) / 2);
+            textBox1.SetBounds(area.Left, top, area.Width, height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -219,6 +289,14 @@
             base.OnResize(e);
             pyzButton.mtdSetRoundRegion(this, borderRadius);
         }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // Runs on resizes, padding changes and every PerformLayout call, after the default
+            // engine, so the inner box always ends where M_LayoutTextBox puts it.
+            M_LayoutTextBox();
+        }
         #endregion
     }
 }
